The callback handler class spells out by hand things the language already provides. Info, Tag, UsedVonDate and UsedBisDate are plain values that do nothing on get or set, yet each takes a dozen lines and a private field. GuidGenFunction tracks its lock with a flag and a separate release that looks the lock object up again.

Please simplify both so the file shows only what matters. Public names, types, defaults and the returned IDs must stay the same. It is fine if a failure is logged once the lock has been released, and if the release always applies to the object that was locked.

The class has two sorts of state, and the present text makes them look alike. The fields m_CallBackID and m_ReturnValue sit beside a PropertyChanged event, while m_Info, m_Tag, _usedVonDate and _usedBisDate only store what they are given. Each of those four has a getter that returns the field and a setter that assigns it, with nothing in between. A reader has to go through all four bodies to find out that there is nothing to find.

That is the awkwardness I want to remove first. Twelve lines per property carry one fact, namely that the value can be read and written. An automatic property says the same in one line, and the compiler supplies the storage. With it the four private fields have no remaining purpose in these lines, so they go too, and the two naming styles among them, m_ and a bare underscore, disappear along the way.

The public surface does not move. Info stays a string, Tag stays an object, and the two dates stay DateTime, all with public get and set accessors. Code that assigns or reads these properties compiles as before, and already compiled code still finds the same accessor methods. That is why I prefer automatic properties to turning the values into public fields, which would be just as short but would break compiled callers and anything that looks for properties, such as data binding.

One comment needs care. The remark that both dates read as DateTime.MinValue until assigned is attached to the _usedVonDate field, although it speaks of both dates. When the fields go, the fact must not go with them, because an unset date bound is easy to mistake for a real one. I move it into the summary of each date property, where someone using the class meets it in the editor. The German sentences about the SQL query stay as they are.

Take a concrete value. If a caller sets Info to "Kunde", the present setter stores it in m_Info and the getter hands "Kunde" back; with the automatic property the same string goes into compiler-supplied storage and comes back unchanged. If nobody assigns UsedVonDate, the present getter returns the default of _usedVonDate, which is 0001-01-01 00:00:00. The automatic property starts from the same type default, so it returns that date as well. Info and Tag start as null either way.

None of these four setters raises PropertyChanged today, and I keep it that way. It would be tempting to let them notify while I am working there, but that would be new behaviour: a listener would suddenly receive events for values that have been silent so far. An automatic property cannot notify, so its short form now also tells the reader that these are plain values, in contrast to the ones that keep a written-out field.

The second part is GuidGenFunction. It declares lockTaken, calls Monitor.TryEnter with a timeout of -1, and in a finally block calls Monitor.Exit if the flag is set. A timeout of -1 means waiting without limit, so this is not really an attempt to enter; it is an ordinary blocking enter. The lock statement expresses exactly that, including the flag and the guarded release, and needs none of the comments that explain the mechanics.

There is also a small weakness in the hand-written form. GuidGenLock is read once when entering and again when leaving. If the field were given another object between those two reads, Exit would be called on an object this thread does not hold. That throws SynchronizationLockException out of the finally block, and the first object stays locked. Whether anything in the program replaces that object still has to be checked, and probably nothing does. The lock statement evaluates its expression once and releases that same object, so the question no longer arises.

I place the lock inside the try and not around it. Entering can itself fail, for example with ThreadInterruptedException while waiting, or with ArgumentNullException if the lock object were null. Today the TryEnter call sits inside the try, so such an exception reaches the catch, is logged, and the method returns the initial result. With the lock outside, these exceptions would escape to the caller. Keeping it inside preserves that path.

The position does shift one detail. At present the catch body runs before the finally block, so LogError is called while the lock is still held if the failure happens after entering. In the new form leaving the lock block releases it first, and only then does the catch run. The logged exception is the same and so is the returned value; only the moment of release is earlier. I consider that harmless and slightly better, since writing a log entry is no reason to keep other threads waiting for an ID.

I could have kept the old order by putting a try and catch inside the lock, with a further one outside for failures on entering. That would log in two places and be longer than what it replaces, only to preserve an order that matters solely while something is failing. I could also have dropped the lock altogether, because Guid.NewGuid is safe to call from several threads. But GuidGenLock may be used by other code that relies on ID creation waiting for it, so I leave the locking in place.

For the normal path, suppose one thread calls GuidGenFunction with nobody holding the lock. The present code sets lockTaken to true, stores a string of 36 characters in result, exits the monitor and returns the string. The new code enters the lock, stores the same kind of string in result, leaves the block and returns it. A thread that already holds the lock can enter again in both forms, since both rest on the same reentrant Monitor. The catch block and its comment about the initial result remain true word for word.

On the side of risk, the one thing that could notice the missing fields is code that reaches private members by name through reflection. That is unlikely for a small carrier class like this, but a quick search for m_Info, m_Tag, _usedVonDate and _usedBisDate across the solution is worth doing. Nothing else about the storage is reachable from outside, because all four are private.

A test should pin down the visible contract and not the shape of the code. A new instance should give DateTime.MinValue for both dates and null for Info and Tag, and each of the four should return what was assigned. Setting them with a handler attached to PropertyChanged should raise nothing. For GuidGenFunction, two calls should give different strings that Guid.Parse accepts, and after a call another thread should be able to take GuidGenLock at once, which shows that the release took place.

@@ -14,13 +14,6 @@
         public event PropertyChangedEventHandler PropertyChanged;
         private string m_CallBackID;
         private object m_ReturnValue;
-        private string m_Info;
-        private object m_Tag;
-        /// <summary>
-        /// Both dates read as DateTime.MinValue until assigned.
-        /// </summary>
-        private DateTime _usedVonDate;
-        private DateTime _usedBisDate;
 
         public clsCallBackHandler()
         {
@@ -65,66 +58,24 @@
         /// <summary>
         /// Welche Variable ist hier zuständig?
         /// </summary>
-        public string Info
-        {
-            get
-            {
-                return m_Info;
-            }
-
-            set
-            {
-                m_Info = value;
-            }
-        }
+        public string Info { get; set; }
 
         /// <summary>
         /// Welches Objekt ist hier zuständig?
         /// </summary>
-        public object Tag
-        {
-            get
-            {
-                return m_Tag;
-            }
-
-            set
-            {
-                m_Tag = value;
-            }
-        }
+        public object Tag { get; set; }
 
         /// <summary>
         /// Enthält die Vondate aus der SQL-Abfrage
+        /// Reads as DateTime.MinValue until assigned.
         /// </summary>
-        public DateTime UsedVonDate
-        {
-            get
-            {
-                return _usedVonDate;
-            }
-
-            set
-            {
-                _usedVonDate = value;
-            }
-        }
+        public DateTime UsedVonDate { get; set; }
 
         /// <summary>
         /// Enthält die BisDate aus der SQL-Abfrage
+        /// Reads as DateTime.MinValue until assigned.
         /// </summary>
-        public DateTime UsedBisDate
-        {
-            get
-            {
-                return _usedBisDate;
-            }
-
-            set
-            {
-                _usedBisDate = value;
-            }
-        }
+        public DateTime UsedBisDate { get; set; }
 
         /// <summary>
         /// Shared across all instances and held while each ID is created.
@@ -137,15 +88,16 @@
         public static string GuidGenFunction()
         {
             string result = "";
-            bool lockTaken = false;
             try
             {
-                // A timeout of -1 waits without limit, so lockTaken ends true unless entering
-                // throws.
-                System.Threading.Monitor.TryEnter(GuidGenLock, -1, ref lockTaken);
-                // Default format: 36 characters, lower-case hex in 8-4-4-4-12 groups joined by
-                // hyphens.
-                result = System.Guid.NewGuid().ToString();
+                // Inside the try, so that a failure while entering is logged as well. The lock is
+                // already released when the catch runs.
+                lock (GuidGenLock)
+                {
+                    // Default format: 36 characters, lower-case hex in 8-4-4-4-12 groups joined by
+                    // hyphens.
+                    result = System.Guid.NewGuid().ToString();
+                }
             }
             catch (Exception ex)
             {
@@ -153,13 +105,6 @@
                 // result.
                 modLogWrapperClasses.LogError(ex);
             }
-            finally
-            {
-                // Exit runs only when the lock was taken, since exiting a Monitor that is not held
-                // throws SynchronizationLockException.
-                if (lockTaken)
-                    System.Threading.Monitor.Exit(GuidGenLock);
-            }
 
             return result;
         }
